The fade of the popped item cannot be tuned, and its speed depends on the frame rate: the item's alpha closes a fixed share of the gap every frame, so a slow device shows a visibly longer fade than a fast one. Scene authors should be able to set in the inspector how many seconds the item takes to fade in or out. With a time set, stopping the effect, early or at its end, must leave the item fully shown or fully hidden. Where no time is set, everything must look as it does today.

While the effect plays, the loop copies a scale onto the item each frame and then moves color.a with Mathf.Lerp(color.a, popupEffect.IndexAnimation, 0.2f). That is 20% of whatever gap is left, once per rendered frame. No time enters the calculation, so the fade is measured in frames, and the 0.2f is a literal that a scene author cannot reach. Both complaints come from that single line.

In numbers, starting from alpha 0 and heading to 1, the present line gives 0.2, 0.36 and 0.488 on the first three frames, and about 0.89 after ten. Ten frames are a sixth of a second at 60 frames per second and a third of a second at 30, so the same pop-up takes twice as long to appear on the slower device. The curve also never quite arrives, since it always leaves 80% of the last gap.

I want a duration in seconds as a serialized field, fadeDuration, with 0 as the default and meaning "not set". A scene or prefab saved before the field exists should pick up that initial value, and then NextAlpha falls through to the same Lerp with the same 0.2f and the same target, so its fade does not change. I test for greater than zero, so a negative number typed by mistake also behaves as unset and never reaches the division.

Exposing the 0.2f itself would be smaller, but it would only make the frame-bound speed adjustable. Correcting the easing with an exponent of the frame time would fix the dependence, yet it would alter the look of every existing scene and still leave authors guessing how a rate maps to seconds. A plain duration is the thing an author actually thinks in, so with it set I interpolate linearly from the alpha at the start of the fade to the target.

I measure progress with an elapsed counter local to the coroutine, instead of stepping the current alpha by a portion of the frame time. If two of these loops ever run over the same item from the same frame, stepping would add up and double the speed, while two counters simply compute the same value twice. The counter grows by Time.deltaTime after the yield, so the first frame shows exactly the starting alpha. With 0.5 seconds set and a start of 0, the item is at about 0.4 after 0.2 seconds, whether that took twelve frames at 60 per second or six at 30.

The place that parks the effect on its end frame needs attention too. Today it sets the item scale to zero for index 0 and to 1.2 for any other index, but leaves alpha wherever it was. If an "up" fade is interrupted at alpha 0.4, the item sits there at full size and 0.4 opacity. With a duration set, that place should also put alpha at its final value. I take the target from the same index 0 test as the scale, so the two cannot disagree about whether the item is shown. Without a duration I leave alpha alone there, because finishing it would be a visible difference for existing scenes.

One limit remains: the fade only advances while AnimationCheckPlay is true. A duration longer than the animation is cut off when the animation ends, and the alpha then jumps to its target once the effect is stopped. I prefer that to holding the story up for a fade, and the tooltip should tell authors to keep the value within the animation's length. Mathf.Lerp clamps its factor, so a shorter duration just holds at the target for the remaining frames.

GameNovelManager calls GetInstance and GetAsset on this class, and neither needs a different signature. A test should pin the unset case to 0.2, 0.36 and 0.488, check that a set duration gives matching alpha at equal elapsed time for two frame rates, and check that stopping midway ends at 1 for a non-zero index and 0 for index 0.

@@ -2,9 +2,9 @@
  * Pops an item picture in or out together with the popupEffect animation. GetAsset caches item
  * textures by name. PlayAction selects the "up" or "out" animation, sets the sprite and position,
  * then runs the same controller and child pattern used by the other actions. While the animation
- * plays, the item copies its scale from animatioObjects[IndexAnimation], and its alpha eases
- * toward the animation index. The code therefore treats index 0 as the hidden state and index 1 as
- * fully shown.
+ * plays, the item copies its scale from animatioObjects[IndexAnimation], and its alpha moves
+ * toward the animation index, by per-frame easing or over fadeDuration seconds when that is set.
+ * The code therefore treats index 0 as the hidden state and index 1 as fully shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 	Image item;
 	[SerializeField]
 	Transform[] animatioObjects;
+	// With a positive value the fade is timed and Stop completes it.
+	[SerializeField]
+	[Tooltip("Seconds the item takes to fade in or out, at most the animation's length. 0 keeps the per-frame easing.")]
+	float fadeDuration = 0f;
 	IEnumerator childCoroutine;
 	GameAssetBundleManager assetBundleManager;
 	Dictionary<string, Texture2D> itemAsset = new Dictionary<string, Texture2D>();
@@ -50,6 +54,36 @@
 		popupEffect.FrameNoNow = popupEffect.FrameNoEnd;
 		// Index 0 collapses the item to scale 0, and any other index leaves it at 1.2.
 		item.transform.localScale = (popupEffect.IndexAnimation == 0) ? Vector3.zero : new Vector3(1.2f, 1.2f, 1.2f);
+		// A timed fade can be cut short, so its final alpha is applied here.
+		if (fadeDuration > 0f)
+		{
+			SetItemAlpha(GetTargetAlpha());
+		}
+	}
+
+	float GetTargetAlpha()
+	{
+		return (popupEffect.IndexAnimation == 0) ? 0f : 1f;
+	}
+
+	float NextAlpha(float startAlpha, float elapsed)
+	{
+		if (fadeDuration > 0f)
+		{
+			// Lerp clamps its factor, so alpha holds at the target once the time is up.
+			return Mathf.Lerp(startAlpha, GetTargetAlpha(), elapsed / fadeDuration);
+		}
+
+		// Each frame moves 20% of the remaining gap, so from 0 toward 1 it goes 0.2, 0.36,
+		// 0.488 and so on. The speed therefore depends on frame rate.
+		return Mathf.Lerp(item.color.a, popupEffect.IndexAnimation, 0.2f);
+	}
+
+	void SetItemAlpha(float alpha)
+	{
+		Color color = item.color;
+		color.a = alpha;
+		item.color = color;
 	}
 
 	public void SetIsNext(bool isNext)
@@ -112,16 +146,16 @@
 
 		popupEffect.AnimationPlay();
 
+		float startAlpha = item.color.a;
+		float elapsed = 0f;
+
 		while (popupEffect.AnimationCheckPlay())
 		{
 			// animatioObjects must have an entry for every animation index that can be selected.
 			item.transform.localScale = animatioObjects[popupEffect.IndexAnimation].localScale;
-			Color color = item.color;
-			// Each frame moves 20% of the remaining gap, so from 0 toward 1 it goes 0.2, 0.36,
-			// 0.488 and so on. The speed therefore depends on frame rate.
-			color.a = Mathf.Lerp(color.a, popupEffect.IndexAnimation, 0.2f);
-			item.color = color;
+			SetItemAlpha(NextAlpha(startAlpha, elapsed));
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 
 		isNext = true;
